When a bad cell value interrupts the copying of the garment invoice grid into the sales table, CheckInvTran ends silently and the table holds only some of the lines. Calling code cannot tell this from a complete copy, or from a call that never reached the grid lines. Let the caller learn which case occurred and at which grid line copying stopped. Existing calls must keep working unchanged.

CheckInvTran returns void, and its outermost catch block is empty. Its own summary admits the consequence: a bad cell value can leave dtSaleU only partly updated with nothing reported to the caller. The loop handles one grid line at a time, and each line's row joins the table through its own dtSaleU.Rows.Add. An exception that reaches the outer catch therefore leaves the earlier lines in the table and drops the current line and all later ones. Code that goes on to save the invoice has no sign that lines are missing.

I want the method to return an int with three kinds of answer. 0 means every grid line was copied. A positive number is the 1-based grid position of the line at which copying stopped. -1 means the method never got as far as a grid line, either because a condition at the top kept it from running or because something threw before the loop. A bool would separate success from failure, but it could not point the cashier to the line that needs correcting. Letting the exception escape would give the most detail, but the callers invoke the method as a plain statement and probably rely on it never throwing. Putting the old rows back after a failure would change what gets saved, which is a separate decision.

One local variable, copyResult, is enough. It starts at -1, becomes i + 1 at the top of each pass before any cell is read, and becomes 0 once the loop and its surrounding Rows.Count check are finished. I use i rather than the method's own line counter because the position has to be known before the first cell of the line is read. The return sits after the catch block, so normal completion and a swallowed exception both reach it.

Take a grid of three lines where reading a cell on the second line throws. Today the first line is in dtSaleU, the other two are not, and the caller gets nothing back. With the new return value the table ends up the same, but the caller receives 2. If all three lines copy cleanly, the result is 0. If the grid has no current row, the exception comes before the loop, so the result is -1 and not a misleading 0.

Existing calls such as this.CheckInvTran(this.dtSales) stand alone as statements, so they still compile and simply ignore the int. Acting on the result, for example by warning before a save, is left to those callers. The summary's claim that nothing is reported has to change as well. A test should pin down 0 for a clean grid, the exact position for a failure on the first and on a later line, and -1 when flag is 1. It should also check that the rows left in the table after a failure are the same as today.

@@ -29,11 +29,20 @@
 		/// matched by its table key M plus sysno plus dramt, and dramt holds the 1-based position
 		/// of the line in the grid. The line rows of an earlier call are removed first, so a line
 		/// deleted or moved in the grid leaves no row behind. Any exception thrown anywhere in here
-		/// is swallowed, so a bad cell value can leave dtSaleU only partly updated with nothing
-		/// reported to the caller.
+		/// is swallowed, so a bad cell value can leave dtSaleU only partly updated. The return
+		/// value is the only sign of that.
 		/// </summary>
-		private void CheckInvTran(DataTable dtSaleU)
+		/// <param name="dtSaleU">The table whose MBI and MBIU rows are rebuilt.</param>
+		/// <returns>
+		/// 0 when every grid line was copied. A positive number is the 1-based grid position of the
+		/// line at which copying stopped: the lines above it are in dtSaleU, while that line and
+		/// the ones below it are not. -1 when no grid line was reached, because flag is 1, the
+		/// selected row has no product name, or an exception came before the first line.
+		/// </returns>
+		private int CheckInvTran(DataTable dtSaleU)
 		{
+			// Stays -1 until the loop over the grid lines starts.
+			int copyResult = -1;
 			try
 			{
 				// The gate checks only the selected row. If that row has no product name, nothing
@@ -64,6 +73,9 @@
 						{
 							for (int i = 0; i < this.DGVSaleInv.Rows.Count; i++)
 							{
+								// Set before any cell is read, so an exception anywhere in this
+								// pass leaves the position of this line as the result.
+								copyResult = i + 1;
 								// Text cells follow one pattern: a null cell gives "", and
 								// anything else is turned into a string with ToString and passed
 								// through GlobalClass.ReplaceText. From ColType onward, cells are
@@ -732,12 +744,17 @@
 								}
 							}
 						}
+						// Reached only when no line threw. An empty grid also counts as fully
+						// copied.
+						copyResult = 0;
 					}
 				}
 			}
 			catch
 			{
+				// copyResult already tells how far the copy got.
 			}
+			return copyResult;
 		}
 	}
 }
